A barrier never looks healthier once it has been damaged. If its health goes back up while it is active, because it is repaired or its value is set again, the sprites keep their damaged art until the object is re-enabled. There is also no supported way to restore health. Raised health should bring back the matching look, and the later damage steps should still work.

Today the look is picked in two ways. In OnEnable it is picked once from curhealth: below 200*koeff gives state 2, below 400*koeff gives state 1, and anything else gives state 0. After that, only Update changes the sprites, and both of its threshold branches require curhealth < lasthealth. So Update reacts only to health going down. If something raises curhealth while the object is active, nothing happens: the sprites stay as they were, and lasthealth still holds the old low value. That also harms later damage, because the first branch needs lasthealth >= 400*koeff before it can switch to state 1. A repair flow would probably set curhealth from outside, the way HomeHD assigns it, so it would run straight into this.

I want the rule for health-to-state in one place. I will add a small helper that returns the state for a given health and use it in OnEnable too. The division form curhealth/(200*koeff) < 1 is the same as curhealth < 200*koeff, because koeff is positive, so the starting look is unchanged. In Update I add one more branch, after the two damage branches: when curhealth > lasthealth, set lasthealth to curhealth and apply the state for the current health. This branch cannot clash with the others, because they require curhealth < lasthealth. It also fires only once per rise, since lasthealth then equals curhealth. I prefer this to adding "rising" versions of each threshold branch. Those would repeat the boundaries a third and fourth time, and a large repair that jumps two bands would need its own case.

I also add a public Repair(int) that mirrors TakeDamage. It refuses to act when curhealth <= 0. At that point Update has already set blocksHealth to 0 and started Disabler, which moves the collider and will deactivate the object whatever the health becomes. Reviving it halfway through would leave a barrier without a working collider. I do not cap the repaired value. The full health per material is probably 600*koeff, since iron is started at 1800, but nothing here defines that limit, so I leave capping to the caller. The Update comment that says a change happens "only when health falls" becomes false, so I reword it.

Here is an iron example, with koeff 3 and thresholds 1200 and 600. The barrier is enabled at 500, so it shows state 2 and lasthealth is 500. A repair of 800 brings it to 1300. Under the present code no branch matches and state 2 stays. Under the new code the rising branch shows state 0 and sets lasthealth to 1300. A later hit of 200 leaves 1100: lasthealth 1300 >= 1200 and 1100 falls in [600, 1200), so the sprites go to state 1 as they should. With stone at 500 health, OnEnable still gives state 1, as before.

A test should enable an iron barrier at a low health, call Repair, and check after a frame that all three renderers show the first sprite. A following hit should then step the sprites back down. A Repair call at zero health should leave curhealth at zero.

@@ -39,14 +39,13 @@
 			case BlocksType.Stone: {koeff = 2; blocksSprite = blocksStone; break; } 
 			case BlocksType.Iron: {koeff = 3; blocksSprite = blocksIron; break; }
 		}
-		if ((curhealth/(200*koeff))<1) {BlockState(2);}
-		else if ((curhealth/(200*koeff))<2) {BlockState(1);}
-		else {BlockState(0);}
+		BlockState(StateFor(curhealth));
 	}
 
 	/// <summary>
-	/// A sprite change happens only when health falls across a threshold since the last change, and
-	/// lasthealth records the health at that change.
+	/// A sprite change happens when health falls across a threshold since the last change, and
+	/// lasthealth records the health at that change. When health rises above lasthealth, for
+	/// example after a repair, the look is picked again from current health.
 	/// </summary>
 	void Update () {
 		if (curhealth <= 0) {
@@ -58,6 +57,9 @@
 		} else if (curhealth < lasthealth && lasthealth >= 200*koeff && curhealth < 200*koeff) {
 			lasthealth = curhealth;
 			BlockState(2);
+		} else if (curhealth > lasthealth) {
+			lasthealth = curhealth;
+			BlockState(StateFor(curhealth));
 		}
 	}
 
@@ -67,6 +69,20 @@
 			sound.PlayOneShot(hitClips[UnityEngine.Random.Range(0,hitClips.Length)]);
 		}
 		this.curhealth -= damageHit;
+	}
+
+	public void Repair (int repairHit) {
+		// A destroyed barrier is already being disabled, so it cannot be repaired.
+		if (curhealth <= 0) {
+			return;
+		}
+		this.curhealth += repairHit;
+	}
+
+	private int StateFor(float health) {
+		if (health < 200*koeff) {return 2;}
+		else if (health < 400*koeff) {return 1;}
+		return 0;
 	}
 
 	private void BlockState(int state) {
